Logical volume sizes are only understood when lvs prints a bare integer. Anything carrying a unit, such as 10.00g, <10.00g or 10737418240B, ends up as a size of 0, which looks like a real but empty volume to whoever consumes the entries. We want sizes written with an lvs unit to be reported in bytes, following lvs's own rule that lowercase units are powers of 1024 and uppercase ones powers of 1000. Bare integers must keep their present value, and text that is not a recognisable size should still give 0.

The size of each entry comes from a single expression: `long.TryParse` on `dtoLogicalVolume.Size`, with 0 as the fallback. That works for 10737418240 but fails for everything lvs prints with a unit, because a letter or a decimal point is enough to make the integer parse return false. The comment above the initializer admits as much, with 10.00g giving 0. The failure is silent, so a ten-gibibyte volume and a value that makes no sense look the same in the resulting `LogicalVolumeEntry`.

This matters because both the fallback and the modern Linux volume group providers obtain their logical volumes through this command, so a zero reaches either path. Whether lvs prints a unit depends on its options and probably on the host's LVM configuration too. The exact arguments used by each path still have to be checked, but the parser should not depend on them when the text already states its unit.

The alternative would be to insist on byte output without suffixes on the command side. That would fix the input at its source, but the arguments are probably supplied through the command information handed to the execution, and changing them could affect other readers of the same output. Understanding the suffix where the text becomes a number is narrower and helps whatever the options are. I therefore move the size conversion into its own `ParseSize` method and keep the object initializer simple.

The units need care because lvs gives case a meaning. Lowercase k, m, g, t, p and e are powers of 1024, while the uppercase letters are powers of 1000, so lowercasing the text first would be wrong. Bytes and sectors are the exceptions: b and B both mean one byte, and s and S both mean 512-byte sectors. A small table, `BytesPerUnit`, keyed by the character itself, states this directly. The human-readable mode also puts a `<` in front of a value that was rounded up, so that sign has to be dropped before the number is read.

Concretely, 10.00g gives 0 under the present line and 10737418240 under the new ones, because 10.00 is multiplied by 1073741824. The text <10.00g gives the same 10737418240, which is slightly above the true size, since lvs itself has already rounded it. The text 10.00G also gives 0 today and becomes 10000000000. A bare 10737418240 still passes through `long.TryParse` first and returns unchanged, which also keeps the handling of a negative integer as it is.

I use `decimal` rather than `double` for the scaled amount, so that decimal fractions such as 1.46 are represented exactly before the multiplication. The result is then truncated to whole bytes: 1.46g becomes 1567663063. The number is parsed with the invariant culture, because a sensor host with a comma as decimal separator would otherwise misread the dot. A size printed as 10,00g is not accepted and stays at 0, as it is now.

The multiplication must not introduce an exception where there is none today. A value such as 9e cannot fit in a `long`, so I compare the amount with `long.MaxValue` divided by the unit before multiplying, and return 0 when it is larger. A null or blank size, an unknown trailing letter and a suffix without a number also return 0. That keeps the existing convention that an unreadable size never prevents the volume from being listed.

Tests should pin down the bare integer, 10737418240B, 20971520S giving 10737418240, and the difference between 10.00g and 10.00G. They should also cover the `<` prefix, truncation with 1.46g, and the zero results for an empty string, 10.00x and 9e. Running the 10.00g case under a culture with a decimal comma would guard the invariant parsing. The comment over the initializer has to change as well, since its claim that 10.00g gives 0 stops being true.

@@ -6,6 +6,7 @@
 using Miletra.IT.Sensor.Unix.Interfaces.Validators;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Miletra.IT.Sensor.Unix.Dto;
@@ -23,6 +24,22 @@
 /// </summary>
 public class LogicalVolumesWithLvsCommand : UnixCommand<List<LogicalVolumeEntry>>
 {
+    /// <summary>
+    /// Bytes per lvs unit suffix. Lowercase units are powers of 1024, uppercase units powers of 1000.
+    /// Bytes and 512-byte sectors mean the same in either case.
+    /// </summary>
+    private static readonly Dictionary<char, decimal> BytesPerUnit = new()
+    {
+        ['b'] = 1, ['B'] = 1,
+        ['s'] = 512, ['S'] = 512,
+        ['k'] = 1L << 10, ['K'] = 1_000L,
+        ['m'] = 1L << 20, ['M'] = 1_000_000L,
+        ['g'] = 1L << 30, ['G'] = 1_000_000_000L,
+        ['t'] = 1L << 40, ['T'] = 1_000_000_000_000L,
+        ['p'] = 1L << 50, ['P'] = 1_000_000_000_000_000L,
+        ['e'] = 1L << 60, ['E'] = 1_000_000_000_000_000_000L
+    };
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -74,14 +91,14 @@
     
     private static LogicalVolumeEntry Parse(LogicalVolume dtoLogicalVolume)
     {
-        // Size becomes 0 when the text is not a plain integer, so 10737418240 is kept but 10.00g
-        // gives 0. BlockDevice joins the kernel numbers, so 253 and 0 give 253:0.
+        // Size is in bytes, so 10737418240 is kept and 10.00g gives 10737418240 as well.
+        // BlockDevice joins the kernel numbers, so 253 and 0 give 253:0.
         var logicalVolume = new LogicalVolumeEntry
         {
             Name = dtoLogicalVolume.Name,
             Uuid = dtoLogicalVolume.Uuid,
             DeviceMapperPath = dtoLogicalVolume.DeviceMapperPath,
-            Size = long.TryParse(dtoLogicalVolume.Size, out var result) ? result : 0,
+            Size = ParseSize(dtoLogicalVolume.Size),
             BlockDevice = dtoLogicalVolume.KernelMajor + ":" + dtoLogicalVolume.KernelMinor
         };
 
@@ -96,4 +113,28 @@
 
         return logicalVolume;
     }
+
+    private static long ParseSize(string size)
+    {
+        if (long.TryParse(size, out var bytes))
+        {
+            return bytes;
+        }
+
+        // lvs puts < in front of a human-readable size that it rounded up, as in <10.00g.
+        var text = size?.Trim().TrimStart('<');
+        if (string.IsNullOrEmpty(text) || !BytesPerUnit.TryGetValue(text[^1], out var bytesPerUnit))
+        {
+            return 0;
+        }
+
+        // The upper bound is checked before multiplying, so a size too large for long gives 0.
+        if (!decimal.TryParse(text[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            || amount > long.MaxValue / bytesPerUnit)
+        {
+            return 0;
+        }
+
+        return (long)(amount * bytesPerUnit);
+    }
 }
